Every output file name is spelled out twice. AddConfigs builds each configuration name, and Convert's clean-up of an earlier build retypes the same names as literal suffixes. AddConfigs also repeats its find-or-add block for each configuration. If a name changes in one place, stale files survive a rebuild, so each name should be defined once.

AddConfigs holds two near-identical blocks. Each formats a name from packageName and a suffix, searches package.Sources.DynamicConfigurations case-insensitively for that name, and calls AddNewConfiguration only when nothing matches. Only the suffix and the DynamicConfigurationFileType differ. Convert, when GeneralConfiguration.AppvPackage is null, deletes leftovers before saving. For that it rebuilds the names itself: packageName + ".appv", packageName + "_DeploymentConfig.xml" and packageName + "_UserConfig.xml". Those strings only happen to match what Convert assigns earlier, to package.Sources.PackageFile.FileName and to the configurations' FileName, from the names AddConfigs returns. Nothing ties the two sets of names together.

I plan to fold the find-or-add logic into one private helper. It takes the suffix and file type, builds the name with the same string.Format and the same OrdinalIgnoreCase test, adds the configuration when it is missing, and returns the name. AddConfigs then calls it for the user configuration first and the deployment configuration second, as it does now. In the clean-up, the .appv and configuration paths come from the FileName values that Save will write: package.Sources.PackageFile.FileName and package.Sources[userConfigName] / package.Sources[deploymentConfigName].FileName. Those variables are already in scope in Convert. I could also build the .xml names from userConfigName and deploymentConfigName directly. Reading FileName is better, because it is exactly what lands on disk.

The .msi file has no counterpart in the package, so it keeps packageName + ".msi". The deletion order stays .appv, .msi, deployment, user. The clean-up runs only for a freshly created package, so the configurations there were just added under their formatted names. For packageName "Foo", the paths today are Foo.appv, Foo.msi, Foo_DeploymentConfig.xml and Foo_UserConfig.xml. After the change they are the same, because the deployment configuration's FileName is "Foo_DeploymentConfig" + ".xml".

For a reused package that already has "foo_userconfig", AddConfigs still adds nothing and still returns "Foo_UserConfig", as before. Callers see no difference: ConvertPackage returns the same results and throws the same exceptions. A test should pin down that a second conversion into the same folder replaces Foo_UserConfig.xml and Foo_DeploymentConfig.xml. It should also check that a reused package does not gain duplicate configurations.

@@ -88,19 +88,23 @@
         /// </summary>
         private string AddConfigs(out string deploymentConfigName)
         {
-            string userConfigName = string.Format("{0}_UserConfig", packageName);
-            if (package.Sources.DynamicConfigurations.FirstOrDefault(dc => userConfigName.Equals(dc.Name, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                package.Sources.AddNewConfiguration(userConfigName, Gridmetric.LibV.PackageFiles.DynamicConfigurationFileType.UserConfig);
-            }
-
-            string deploymentName = string.Format("{0}_DeploymentConfig", packageName);
-            if (package.Sources.DynamicConfigurations.FirstOrDefault(dc => deploymentName.Equals(dc.Name, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                package.Sources.AddNewConfiguration(deploymentName, Gridmetric.LibV.PackageFiles.DynamicConfigurationFileType.DeploymentConfig);
-            }
-            deploymentConfigName = deploymentName;
+            string userConfigName = EnsureConfiguration("_UserConfig", Gridmetric.LibV.PackageFiles.DynamicConfigurationFileType.UserConfig);
+            deploymentConfigName = EnsureConfiguration("_DeploymentConfig", Gridmetric.LibV.PackageFiles.DynamicConfigurationFileType.DeploymentConfig);
             return userConfigName;
+        }
+
+        /// <summary>
+        /// Adds a dynamic configuration named '&lt;name&gt;&lt;suffix&gt;' of the given type unless
+        /// one with that name already exists (compared case-insensitively), and returns the name.
+        /// </summary>
+        private string EnsureConfiguration(string suffix, Gridmetric.LibV.PackageFiles.DynamicConfigurationFileType fileType)
+        {
+            string configName = string.Format("{0}{1}", packageName, suffix);
+            if (package.Sources.DynamicConfigurations.FirstOrDefault(dc => configName.Equals(dc.Name, StringComparison.OrdinalIgnoreCase)) == null)
+            {
+                package.Sources.AddNewConfiguration(configName, fileType);
+            }
+            return configName;
         }
 
         /// <summary>
@@ -213,10 +217,10 @@
                 // same names are deleted before saving so the output folder holds only this build.
                 if (GeneralConfiguration.AppvPackage == null)
                 {
-                    DeleteFileIfExists(Path.Combine(DestinationPackagePath, packageName + ".appv"));
+                    DeleteFileIfExists(Path.Combine(DestinationPackagePath, package.Sources.PackageFile.FileName));
                     DeleteFileIfExists(Path.Combine(DestinationPackagePath, packageName + ".msi"));
-                    DeleteFileIfExists(Path.Combine(DestinationPackagePath, packageName + "_DeploymentConfig.xml"));
-                    DeleteFileIfExists(Path.Combine(DestinationPackagePath, packageName + "_UserConfig.xml"));
+                    DeleteFileIfExists(Path.Combine(DestinationPackagePath, package.Sources[deploymentConfigName].FileName));
+                    DeleteFileIfExists(Path.Combine(DestinationPackagePath, package.Sources[userConfigName].FileName));
                     package.Save(DestinationPackagePath, Gridmetric.LibV.PackageFiles.AppVSaveOptions.Flat, false, ProgressCallback);
                     package.Close();
                 }
